The grid can grow or shrink by whole rows or columns, but it cannot reorder them. A table that wants to move a row up or down, or drag a column to a new place, has to take a copy of the line, remove it, insert an empty line elsewhere and then write every cell back through the indexer. That is clumsy and easy to get wrong. The grid should be able to move one row, or one column, from one position to another in a single call. The other lines should shift to close the gap, and no cell should be lost or duplicated. Positions that do not exist should be rejected instead of quietly corrupting the grid.

Today every change of shape goes through the same route. The class builds a fresh array of the new size and calls Copy with an IArrayTransform2D. That transform tells Copy where each old cell goes, or returns -1 to drop it. InsertRowTransform shifts rows at or after the index down by one. RemoveRowTransform marks the removed row with -1 and shifts later rows up. The column versions do the same on the other axis. What is missing is a transform that keeps the size but changes the order. Without it, a caller that reorders rows has to chain RemoveRow and InsertRow and then fill the new default row by hand.

The class already has a pattern for this, so I follow it. A move is just another mapping from old to new coordinates. I add a MoveTransform that the row and column versions share, and I add public MoveRow(from, to) and MoveColumn(from, to). Each builds an array of the same dimensions and runs Copy with the transform. I considered swapping cells in place inside the existing array. That avoids an allocation, but it breaks with the convention that every structural change builds a new array. It would also need its own rotate loop, which the transform approach does not need. Two near-identical transform classes would copy the shifting logic. A single class with a flag for the axis keeps that logic in one place.

The mapping is a rotation of the stretch between from and to. The moved line lands at to. If from is less than to, the lines in (from, to] move back by one. If from is greater than to, the lines in [to, from) move forward by one. Everything outside that stretch keeps its index. With four rows A, B, C, D, MoveRow(0, 2) maps 0→2, 1→0, 2→1 and 3→3, which gives B, C, A, D. MoveRow(3, 1) maps 3→1, 1→2, 2→3 and 0→0, which gives A, D, B, C. Doing the same today takes RemoveRow(3) and InsertRow(1), and then someone has to remember D and write it into row 1 column by column.

Because the mapping is a permutation, every target cell receives exactly one source cell. Copy's habit of leaving unmapped targets at default(T) never comes into play for a valid move. Copy itself needs no change. It already walks the source size and writes wherever the transform points.

Bounds matter more here than for insert. Copy trusts the transform completely. If from were outside the grid, no cell would map to to, so a default row would appear there, and one real row might also map past the end. Take MoveRow(-1, 2) on four rows. Row 0 would map to -1 and be silently dropped, rows 1 and 2 would shift to 0 and 1, and row 2 would end up holding default(T). A to past the end would throw IndexOutOfRangeException halfway through the copy. That exception is less harmful, because the field is only replaced after Copy returns, but the message is unhelpful. So both methods check that from and to each lie in [0, count) on their axis. They throw ArgumentOutOfRangeException with the parameter name before allocating anything. On a grid whose row count has reached zero, any MoveRow is rejected, which is the right answer.

When from equals to, the transform is the identity. The method then builds an equal copy of the array. I don't add a separate early return, because the result is correct and the case is cheap.

Nothing existing changes. The insert and remove methods, Clone, the enumerators and the indexer behave exactly as before. The callers that use Rows, Columns, GetRow and the insert and remove methods compile and get the same results. The file's header comment says the grid can grow or shrink and that each insert or remove builds a new array. I reword it to cover reordering and moves as well, so that it stays true.

A test should move a row forward and a row backward on a grid with distinct values. It should check the order at the examples above, including that lines outside the stretch stay untouched. It should do the same for columns, with several rows, so that only the column index moves. It should check that from == to leaves the contents equal, and that negative or too-large values for either argument throw ArgumentOutOfRangeException and leave the grid unchanged.

@@ -1,6 +1,6 @@
 /*
- * Stores a generic grid in a rectangular array that can grow or shrink by whole rows or columns.
- * Each insert or remove builds a new array of the new size. It then copies every old cell into it
+ * Stores a generic grid in a rectangular array that can grow, shrink or be reordered by whole rows
+ * or columns. Each insert, remove or move builds a new array of the new size. It then copies every old cell into it
  * through an index transform that maps an old (row, column) to its new place, or to -1 if the cell
  * is dropped. Enumeration runs row by row, left to right.
  */
@@ -191,6 +191,21 @@
             _ObjectTable = newArray;
         }
 
+        [ComVisible(true)]
+        public void MoveRow(int from, int to)
+        {
+            // Both indexes must name existing rows; otherwise Copy would drop a row or leave a
+            // default row behind.
+            int rows = _ObjectTable.GetLength(0);
+            if (from < 0 || from >= rows)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= rows)
+                throw new ArgumentOutOfRangeException("to");
+            T[,] newArray = new T[rows, _ObjectTable.GetLength(1)];
+            Copy(this._ObjectTable, newArray, new MoveTransform(from, to, false));
+            _ObjectTable = newArray;
+        }
+
         private class RemoveColumnTransform : IArrayTransform2D
         {
             int index;
@@ -222,6 +237,19 @@
             int newColumns = oldColumns - 1;
             T[,] newArray = new T[rows, newColumns];
             Copy(this._ObjectTable, newArray, new RemoveColumnTransform(index));
+            _ObjectTable = newArray;
+        }
+
+        [ComVisible(true)]
+        public void MoveColumn(int from, int to)
+        {
+            int columns = _ObjectTable.GetLength(1);
+            if (from < 0 || from >= columns)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= columns)
+                throw new ArgumentOutOfRangeException("to");
+            T[,] newArray = new T[_ObjectTable.GetLength(0), columns];
+            Copy(this._ObjectTable, newArray, new MoveTransform(from, to, true));
             _ObjectTable = newArray;
         }
 
@@ -244,6 +272,39 @@
             }
         }
 
+        private class MoveTransform : IArrayTransform2D
+        {
+            int from;
+            int to;
+            bool columns;
+            public MoveTransform(int from, int to, bool columns)
+            {
+                this.from = from;
+                this.to = to;
+                this.columns = columns;
+            }
+
+            [ComVisible(true)]
+            public void GetNewIndex(int oldRow, int oldCol, out int newRow, out int newCol)
+            {
+                newRow = columns ? oldRow : Shift(oldRow);
+                newCol = columns ? Shift(oldCol) : oldCol;
+            }
+
+            private int Shift(int old)
+            {
+                // The moved line lands at 'to' and the lines it passes shift one place back toward
+                // 'from'. For example, a move from 0 to 2 over 4 lines maps 0→2, 1→0, 2→1 and 3→3.
+                if (old == from)
+                    return to;
+                if (from < to && old > from && old <= to)
+                    return old - 1;
+                if (from > to && old >= to && old < from)
+                    return old + 1;
+                return old;
+            }
+        }
+
         private interface IArrayTransform2D
         {
             [ComVisible(true)]
